When a time-synchronization job is loaded from a database row with an empty or unreadable tolerance, the job ends up with no device and a tolerance of zero. The log says only that initialization failed. A bad tolerance should not cost the job its device. If the tolerance is missing, empty or unusable, the job should get the same 60-second tolerance as a new job. The log should say which job is affected, what was found and what is used instead. Loading must still never throw from this mapping, and readable rows must load as they do today.

The constructor that maps a database row does two jobs inside one try block. It walks the column names looking for tolerance and converts that value, and then it builds the device from the same arrays. Any exception in the first part skips the second, and the single catch logs a fixed sentence. One bad value therefore takes away something that has nothing to do with it.

The conversion itself is narrow. A Decimal goes through Convert.ToInt64, and everything else is unboxed straight to long. An unbox to long succeeds only for a boxed long, so DBNull, a boxed int or a string all throw InvalidCastException, and a Decimal outside the long range throws OverflowException. None of these says anything about whether the device columns are good.

The half-built object is worse than it looks, because callers trust it. The job control compares job devices by reading DatabaseId from the Device of a loaded job, and the service hands job.Device to its own base constructor and copies job.Tolerance. A null Device moves the failure to a place far from the row that caused it, where nobody can tell that a tolerance column was to blame.

The log does not close that gap. The text "AutomaticTimeSynchronizeJob Error while initialization!" is the same for every cause, and it names neither the job nor the column nor the value. The exception attached to it only says that a cast failed. Someone who has many jobs and one bad row has to go through the table by hand.

I want the tolerance to fail on its own. A small private method takes the raw value, converts it by the same two rules as now, and catches its own failure. The loop then finishes normally and the device is built. The outer catch stays for what is left: arrays of the wrong shape, or a failure while the device itself is being built.

The next question is which tolerance such a job should carry. Leaving zero looks like the smallest step, but once the device survives, the job becomes usable, and zero then reads as a deliberate demand for no deviation at all. The device constructor already settles what a job without an explicit setting gets, namely 60 seconds. I use that same value, held in one constant so that the two constructors cannot drift apart.

The constant is 60 times TimeSpan.TicksPerSecond, which is 600,000,000 ticks and exactly what new TimeSpan(0,0,60).Ticks yields. New jobs keep their present default. The row constructor assigns the constant before it looks at the arrays, so every failure path that yields no usable tolerance ends with it, including the one where the arrays cannot be read at all.

Take a row with jobid 7, a tolerance of DBNull and good device columns. At present the unbox throws, Tolerance stays 0, Device stays null, and the fixed sentence is logged. With the new code Tolerance is 600000000, Device is built from the row, and the log reads "AutomaticTimeSynchronizeJob 7: the tolerance column holds no value, expected a 64-bit tick count, using the default of 600000000 ticks."

For a readable row nothing moves. A boxed long of 300000000 is returned as it is, and a Decimal of 300000000 converts to the same number. A stored zero is also a readable value and stays zero, because the default only stands in when no usable value arrives. That distinction matters, since somebody may have chosen zero on purpose.

I considered widening the conversion so that a boxed int would be accepted as well. The property is declared as Int64, so an int here probably means that the column type differs from what the mapping expects. I would rather have the log say Int32 together with the value than decide that question quietly inside an error-handling change. Accepting more types can follow later if a provider really needs it.

A row with no tolerance column at all is a quieter version of the same problem. Today the switch simply never matches, the property stays 0 and nothing is logged. I treat it like the other cases: a flag records whether the column was met, and if not, the default stays and a message says that the column is absent. The device is still built in that case, as it is now.

The arrays may also have the wrong shape. I keep the cast of objs[1] and the indexing at the call site instead of moving them into the conversion method. If they were inside, that method would swallow the failure and the device would then be attempted on arrays already known to be bad. Kept outside, the exception reaches the outer catch, and Device stays null as it does today. Its message now says that the job has no device and which tolerance it holds.

Naming the job needs its id, which the row carries under jobid. The lookup runs while a failure is already being reported, so it must not throw itself: it checks the shape of both arrays, stops at the shorter one, and answers with a placeholder when there is no id. It ignores case for the same reason the tolerance lookup does. I keep the Fatal level throughout, so any log filter that picks up these failures today still picks them up.

Tests should pin the separation first: a row with DBNull, with a boxed int, with a string and with a Decimal beyond the long range each give 600000000 and a non-null Device. A row without the column gives the same. Good long and Decimal values, and a stored zero, must come through untouched. Arrays of the wrong shape must not throw out of this mapping, though the base constructor runs first on the same arrays and its tolerance of bad input still has to be checked. One effect is worth knowing: if a user opens such a job and saves it, the editor's value, 60 seconds unless changed, probably replaces the bad one in the table. That is a repair, and the log entry written beforehand explains where the number came from.

@@ -7,6 +7,8 @@
  * A job is built in one of several ways: from a device with defaults, as a copy, from a database
  * row given as parallel name and value arrays, or from serialized data. GetObjectData writes the
  * Device and Tolerance keys that the deserialization constructor reads back.
+ * A database row whose tolerance is missing or unusable still gives a job with its device; the
+ * problem is logged with the job id and the default tolerance is used.
  */
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Automatic;
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
@@ -276,6 +278,10 @@
         // data.
         private const byte FDM_VERSION_NUMBER = 0;
 
+        // Tolerance of a new job, and of a job whose row has no usable tolerance: 60 seconds in
+        // units of 100 nanoseconds, which is 600,000,000 ticks.
+        private const long DEFAULT_TOLERANCE_TICKS = 60 * TimeSpan.TicksPerSecond;
+
         #region Constructors
 
         // Chains to the device constructor with a fresh Device, so a default job gets the same
@@ -289,9 +295,7 @@
         {
             // Only the reference is kept; the job does not copy the device object.
             this.Device = device;
-            // new TimeSpan(0,0,60) is 60 seconds, and its Ticks value counts 100-nanosecond units.
-            // That gives 60 × 10,000,000 = 600,000,000, which is stored as a long.
-            this.Tolerance = new TimeSpan(0,0,60).Ticks;
+            this.Tolerance = DEFAULT_TOLERANCE_TICKS;
             // New jobs fire daily unless the caller changes the trigger's event period afterwards.
             this.Trigger.EventPeriod = AutomaticTriggerTimeEvents.Daily;
         }
@@ -317,6 +321,11 @@
         public AutomaticTimeSynchronizeJob(params object[] objs)
             : base(objs)
         {
+            // The default stands until the row supplies a usable value, so a failure below does not
+            // leave the job with a tolerance of 0.
+            this.Tolerance = DEFAULT_TOLERANCE_TICKS;
+            bool toleranceFound = false;
+
             // objs[0] is expected to be a string[] of column names and objs[1] an object[] of
             // values at the same indexes. The base constructor has already consumed the same
             // arrays for the shared job and trigger columns.
@@ -333,36 +342,33 @@
                         // Columns other than tolerance fall through the switch unmatched here,
                         // because the base constructor and the Device constructor handle them.
                         case "tolerance":
-                            // Some providers return numeric columns as Decimal rather than Int64,
-                            // so that case is converted explicitly instead of unboxed.
-                            if (((object[])objs[1])[i] is Decimal)
-                            {
-                                // Convert.ToInt64 rounds a fractional Decimal to the nearest
-                                // integer, so 600000000.4m gives 600000000. It throws
-                                // OverflowException outside the long range.
-                                this.Tolerance =
-                                    Convert.ToInt64((Decimal)((object[])objs[1])[i]);
-                            }
-                            else
-                            {
-                                // An unbox only succeeds for a boxed long. A boxed int or DBNull
-                                // throws InvalidCastException, which leaves Tolerance at 0.
-                                this.Tolerance =
-                                    (long)((object[])objs[1])[i];
-                            }
+                            toleranceFound = true;
+                            // The cast and the index stay outside ReadTolerance, so a value array
+                            // of the wrong shape still ends in the catch below.
+                            this.Tolerance = ReadTolerance(((object[])objs[1])[i], objs);
                             break;
                     }
                 }
 
-                // The device is built from the same row arrays after the loop. If the loop throws,
-                // this line is skipped and Device stays null.
+                if (!toleranceFound)
+                {
+                    logger.Fatal(string.Format(
+                        "AutomaticTimeSynchronizeJob {0}: the row has no tolerance column, using the default of {1} ticks.",
+                        GetRowJobId(objs), DEFAULT_TOLERANCE_TICKS));
+                }
+
+                // The device is built from the same row arrays after the loop. An unusable
+                // tolerance does not prevent that, but if the arrays have the wrong shape, this
+                // line is skipped and Device stays null.
                 this.Device = new Device(objs);
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the caller receives an object that
-                // holds whatever fields were set before the failure.
-                logger.Fatal(ex, "AutomaticTimeSynchronizeJob Error while initialization!");
+                // The exception is logged and not rethrown, so the caller receives an object
+                // without a device that holds whatever fields were set before the failure.
+                logger.Fatal(ex, string.Format(
+                    "AutomaticTimeSynchronizeJob {0}: the row could not be read, the job has no device and a tolerance of {1} ticks.",
+                    GetRowJobId(objs), this.Tolerance));
             }
         }
 
@@ -414,6 +420,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts the tolerance value of a database row. An unusable value is logged and
+        /// replaced by the default tolerance.
+        /// </summary>
+        /// <param name="value">Value of the tolerance column.</param>
+        /// <param name="objs">Array of name/value list, used to name the job in the log.</param>
+        /// <returns>The tolerance in ticks.</returns>
+        private long ReadTolerance(object value, object[] objs)
+        {
+            try
+            {
+                // Some providers return numeric columns as Decimal rather than Int64. ToInt64
+                // rounds to the nearest integer and throws OverflowException outside the long
+                // range. The unbox only succeeds for a boxed long.
+                return (value is Decimal) ? Convert.ToInt64((Decimal)value) : (long)value;
+            }
+            catch (Exception ex)
+            {
+                string found = (value == null || value is DBNull)
+                    ? "no value"
+                    : string.Format("{0} '{1}'", value.GetType().Name, value);
+                logger.Fatal(ex, string.Format(
+                    "AutomaticTimeSynchronizeJob {0}: the tolerance column holds {1}, expected a 64-bit tick count, using the default of {2} ticks.",
+                    GetRowJobId(objs), found, DEFAULT_TOLERANCE_TICKS));
+                return DEFAULT_TOLERANCE_TICKS;
+            }
+        }
+
+        // Returns the job id of a database row for log messages. Every select query aliases that
+        // id as jobid. Runs while a failure is reported, so it accepts arrays of any shape.
+        private static string GetRowJobId(object[] objs)
+        {
+            string[] names = (objs != null && objs.Length > 1) ? objs[0] as string[] : null;
+            object[] values = (names != null) ? objs[1] as object[] : null;
+
+            for (int i = 0; values != null && i < names.Length && i < values.Length; i++)
+            {
+                if (string.Equals(names[i], "jobid", StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToString(values[i]);
+            }
+            return "(unknown id)";
+        }
 
         /// <summary>
         /// Specifies whether this instance and a specified object are equal.
